A panel item that is created hidden can end up stored as visible. The mapping gives IsVisible a database default of true and leaves EF Core to decide whether the item's own value is sent on insert. On EF Core versions before 8, an explicit false counts as "not set", so the default replaces it. An operator who adds a hidden item then sees it on the panel.

Whatever visibility, lock state and z-index an item holds when it is first saved must be exactly what is stored. The columns must keep their current database defaults for rows written outside EF.

The mapping declares IsVisible as required with HasDefaultValue(true). In EF Core that call does two things: it puts a default on the column, and by convention it marks the property as generated on add. With that mark, an insert sends the property only when its value differs from the marker EF uses for "not set"; otherwise the column is left out and the database fills it in.

Before EF Core 8 that marker is the CLR default of the type, which for a bool is false. So false is the one value that cannot be inserted here. A new item with IsVisible set to false has the column omitted, the database writes true, and EF reads true back into the tracked entity. Nothing throws, and the caller's object has quietly changed. From EF Core 8 the marker for a bool follows its configured default, so this case comes out right there. Which version the project references still has to be checked, but I don't want a stored value to hinge on that rule.

IsLocked and ZIndex go through the same mechanism, but their defaults are false and 0, the same as the CLR defaults. Omitting the column therefore gives the same value that would have been sent. They are right only because the two happen to agree, and changing either default later could bring the same fault to that column. I treat all three alike, so that the entity decides what is stored and the default is only a fallback for other writers.

The direct way to say this is ValueGeneratedNever alongside HasDefaultValue. The explicit setting overrides the convention, EF always includes the property in the insert, and the default stays in the model and on the column. Dropping HasDefaultValue would also cure the insert, but it would change the schema and take the fallback away from scripts that insert without naming these columns. HasSentinel would work too, but it exists only from EF Core 8, where this particular bool is already handled. A nullable property would reach into the entity and everything that reads it.

Because the two calls only make sense as a pair, I put them in a small private generic method that takes the property and its database default. That leaves one place to explain why the pair exists, and it makes it harder for someone to copy the default without its counterpart. The type parameter is constrained to structs, because the ambiguity I care about comes from value types whose CLR default is also a meaningful value. The method needs the expression namespace imported, and System for Func.

Take an item with IsVisible false, IsLocked false and ZIndex 0. Under the present lines on an older EF Core, all three are omitted and the row gets true, false and 0. With the new mapping all three are sent and the row gets false, false and 0. An item with IsVisible true, IsLocked true and ZIndex 5 is stored as true, true and 5 either way.

One consequence deserves attention. Code that creates an item and never assigns IsVisible has so far been able to lean on the column default under older EF Core. Afterwards it stores whatever the new object holds. The entity probably initialises the property to true, in which case nothing shifts, but that has to be confirmed first. The column types and defaults are untouched, so a migration should carry no schema operations, though the model snapshot will probably lose its generated-on-add marks for these properties.

A test should save an item with IsVisible false through a relational provider, read it back in a fresh context and expect false, since the tracked instance alone would not prove what the row holds. A second check on the model can assert that the three properties are never generated and that their defaults are still 0, false and true. That pins both halves, so neither can be dropped unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -36,7 +38,7 @@
         builder.Property(e => e.Rotation).HasPrecision(10, 4);
 
         // Rendering order
-        builder.Property(e => e.ZIndex).IsRequired().HasDefaultValue(0);
+        ConfigureAlwaysWritten(builder, e => e.ZIndex, databaseDefault: 0);
 
         // Nullable bindings
         builder.Property(e => e.BoundTurnoutId);
@@ -49,8 +51,10 @@
 
         // Display / interaction
         builder.Property(e => e.Label).HasMaxLength(500);
-        builder.Property(e => e.IsLocked).IsRequired().HasDefaultValue(false);
-        builder.Property(e => e.IsVisible).IsRequired().HasDefaultValue(true);
+        ConfigureAlwaysWritten(builder, e => e.IsLocked, databaseDefault: false);
+        // The database default differs from the CLR default here, so an item created as hidden
+        // is only stored as hidden if EF always sends the value.
+        ConfigureAlwaysWritten(builder, e => e.IsVisible, databaseDefault: true);
         builder.Property(e => e.OnClickAction).HasMaxLength(50);
         builder.Property(e => e.OnClickParametersJson).HasMaxLength(4000);
 
@@ -100,4 +104,29 @@
             .HasForeignKey(e => e.BoundSignalId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Configures a required column that has a database default but whose value is always taken
+    /// from the entity when EF inserts a row.
+    /// </summary>
+    /// <remarks>
+    /// <c>HasDefaultValue</c> on its own marks the property as generated on add. EF may then treat
+    /// the CLR default (<c>false</c>, <c>0</c>) as "not set", leave the column out of the INSERT
+    /// and let the database default replace a value that was assigned on purpose.
+    /// The default itself is kept for rows that are written outside EF.
+    /// </remarks>
+    /// <param name="builder">The builder for the <see cref="PanelItem"/> entity.</param>
+    /// <param name="property">Selects the property to configure.</param>
+    /// <param name="databaseDefault">The default value declared on the column.</param>
+    private static void ConfigureAlwaysWritten<TValue>(
+        EntityTypeBuilder<PanelItem> builder,
+        Expression<Func<PanelItem, TValue>> property,
+        TValue databaseDefault)
+        where TValue : struct
+    {
+        builder.Property(property)
+            .IsRequired()
+            .HasDefaultValue(databaseDefault)
+            .ValueGeneratedNever();
+    }
 }
